The command loop that drives the game from standard input is fragile. A blank line, a trailing space, a comment, or a word where a number belongs throws and ends the whole session. Numbers are read with the machine's locale, so a script written with "0.5" can mean something else elsewhere. "run 2.5" silently runs three frames. Scripts should be able to carry comments. Bad lines should be reported with their line number and skipped. Users also need a way to print the status without advancing, list the commands, and stop cleanly.

Today Main reads each line and splits it on single spaces. It then parses the last word with float.Parse before it even looks at the command name. A line whose last word is not a number turns into an exception thrown out of Main. An empty line splits into one empty word, and float.Parse of "" throws. A trailing space after "run 3" leaves an empty last word and throws the same way. A comment has nowhere to go, because "# move forward" would be taken as an axis whose value fails to parse. For a tool whose whole purpose is to be fed scripted input, one typo killing the run is the main weakness.

float.Parse without a culture uses the current one. In a locale where the dot is a group separator and the comma the decimal mark, "Mouse X 0.5" can be misread, for instance as 5. That is a silent, wrong axis value rather than a crash, which is worse. The numbers in these scripts are a fixed notation that belongs to the script, not to the machine, so they should be read with the invariant culture. I keep the same number styles float.Parse uses by default, Float plus AllowThousands, so anything that parsed before on an invariant machine still parses.

The dispatch itself is loose too. "run 2.5" passes 2.5 as the bound of a loop with i < value, so it runs frames 0, 1 and 2, three frames, and nothing says so. "button 2" sets mouseButton to value == 1, which is false, so a mistyped press quietly becomes a release. "click 400" has a last word of 400 as the value, and then float.Parse (words [1]) parses that same 400 as x, so it clicks at (400, 400). Each of these should be an error that names what the command expects.

I want the loop to keep going after a bad line. I don't want to catch exceptions around the old code. Catching would also swallow real failures thrown from inside Application.Frame during a run, and a bug in the game should still surface. So the parsing moves into a separate method that validates every argument with TryParse and returns a reason instead of throwing. Main only prints that reason. The method returns a bool that is false only for quit, and hands back the error through an out string that is null on success. That keeps it usable from tests without touching the console. I make it public for that reason, alongside the other public helpers that tests already use, such as Set, Get and Click.

Errors go to standard error as "line N: reason. " followed by the command list. Standard output stays exactly the status lines that run and print produce, plus the command list that help writes. Anything comparing that output is not disturbed by reports of rejected lines. The line number counts every line read, including blanks and comments, so it matches the script file a user is editing.

Splitting now uses spaces and tabs with empty entries removed. That makes blank lines, leading or trailing spaces and doubled spaces harmless. A line whose first word starts with # is a comment and does nothing. One consequence for axes: the name used to be everything before the last single space, so "Mouse  X 3" with two spaces set an axis literally named "Mouse  X". Now the name words are joined with single spaces, giving "Mouse X". I consider that the intended reading. The documented example "Mouse X 3" still sets Mouse X to 3, because its last word is the value and the words before it join back to the same name.

Three small commands fill obvious gaps. "print" calls the existing Print so a script can look at the state without advancing a frame. "help" writes the command list to standard output. "quit" stops the loop, where today the only ways out are end of input or the game setting Application.quitting. I don't set Application.quitting myself, since I don't know what else reads it. Returning false and breaking out of the loop is enough. These three take no arguments, and a line like "print 2" is reported rather than run. A line like "print 2" used to set an axis named "print", which nobody can have relied on meaningfully.

Checking the example input "run 2.5": under the present lines it runs three frames and prints the status. Under the new lines it reports "line N: run needs a whole number of frames" on standard error, runs nothing, and the game state is untouched. Negative counts and NaN are rejected the same way. NaN fails the whole-number check because NaN never equals its own floor. "run 0" stays valid and just prints, as before. I leave infinity accepted, since "run Infinity" means run until the game quits, and it did that before as well.

Checking an empty line followed by "run 1": today the empty line throws FormatException out of Main, and the run never happens. With the change the empty line is skipped silently, then one frame runs and the status line is printed.

"click" now needs exactly two numbers after the command, read as x then y, and calls Click unchanged. "button" accepts only 0 or 1. "run" needs exactly one whole, non-negative number. Its frame loop and the comment about stopping early on quit move with it unchanged, so a run that ends because a frame asked to quit still prints the status line. Anything else is still an axis. It needs at least a name and a numeric last word, otherwise it is reported as an axis missing its name or value.

The command list lives in one constant next to the other static state. help and the error reports then print the same text, and adding a command means updating one string. The file header comment describes the accepted input, so it has to change to mention comments, the new commands, culture-independent numbers and the reporting of bad lines. The comment above the loop in Main also changes, since the loop now also ends on quit. The old comments inside Main about the last word always being parsed, and about a non-number throwing, become false. They are replaced by comments that describe the new rules where those rules are applied.

Callers keep working. Tests probably call Program.Main with redirected input made of valid commands. Those lines behave as before, except that numbers are now read invariantly. Start, Click, Set, Get, Turret and Torque are untouched. The only new import is System.Globalization, for NumberStyles and CultureInfo. StringSplitOptions and Math come from System, which is already imported.

A test should pin down several cases. Execute on "" and on "# note" should return true with a null error. "run 2.5" should return an error and advance no time. "button 2" should be rejected and leave mouseButton as it was. "click 400" should be rejected instead of clicking at (400, 400). "Mouse  X 0.5" should set the axis "Mouse X" to 0.5 even when the current culture is one with a comma decimal mark. "quit" should return false. Another test should feed Main a script with a bad line in the middle and check that the lines after it still take effect.

@@ -1,14 +1,19 @@
 /*
  * Runs the game without a real engine. Start registers a builder for each of the two level names,
  * Menu and Game, queues Menu, and runs one frame so the menu object exists. Main then reads
- * commands from standard input: it presses the mouse, sets input axes, or advances frames and
- * prints a status line. The Game builder creates every object by hand and marks templates as
+ * commands from standard input: it presses the mouse, sets input axes, advances frames and prints
+ * a status line, prints the status without advancing, lists the commands, or stops. Blank lines
+ * and lines starting with # are skipped, numbers are read the same way in every culture, and a
+ * line that cannot be read is reported on standard error with its line number and then skipped,
+ * so one typo does not end the session. The Game builder creates every object by hand and marks
+ * templates as
  * prefabs so the scene skips them. It wires private fields through the reflection helpers Set and
  * Get, which are public so tests can read and write the same fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,6 +26,12 @@
 	/// earlier.
 	/// </summary>
 	static GameObject _explosion, _sound;
+
+	/// <summary>
+	/// The command list that help prints and that follows every report of a line that cannot be
+	/// read.
+	/// </summary>
+	const string Usage = "commands: click X Y | button 0|1 | run FRAMES | print | help | quit | AXIS NAME VALUE; # starts a comment";
 
 	public static void Start ()
 	{
@@ -151,6 +162,15 @@
 		return o.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
+	/// <summary>
+	/// Reads a number with the invariant culture, so "0.5" means one half whatever the machine's
+	/// locale. It accepts the same styles float.Parse accepts by default.
+	/// </summary>
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
 	static void Print ()
 	{
 		// Prints the level name, the game time to two decimals, and every GUI string drawn in the
@@ -169,6 +189,76 @@
 	}
 
 	/// <summary>
+	/// Runs one line of input. It returns false only for quit. A line that cannot be read changes
+	/// nothing in the game and sets error to the reason; otherwise error is null.
+	/// </summary>
+	public static bool Execute (string line, out string error)
+	{
+		error = null;
+		// Words may be separated by any run of spaces or tabs, and a trailing space leaves no
+		// empty last word.
+		string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words [0].StartsWith ("#"))
+			return true;
+		float value;
+		switch (words [0])
+		{
+		case "quit":
+		case "help":
+		case "print":
+			if (words.Length != 1)
+			{
+				error = words [0] + " takes no arguments";
+				return true;
+			}
+			if (words [0] == "help")
+				Console.WriteLine (Usage);
+			else if (words [0] == "print")
+				Print ();
+			return words [0] != "quit";
+		case "click":
+			float x;
+			if (words.Length != 3 || !Number (words [1], out x) || !Number (words [2], out value))
+			{
+				error = "click needs an x and a y";
+				return true;
+			}
+			Click (x, value);
+			return true;
+		case "button":
+			if (words.Length != 2 || !Number (words [1], out value) || (value != 0 && value != 1))
+			{
+				error = "button needs 0 to release or 1 to press";
+				return true;
+			}
+			Input.mouseButton = value == 1;
+			return true;
+		case "run":
+			// A count that is not a whole number of frames is refused instead of being rounded up.
+			if (words.Length != 2 || !Number (words [1], out value) || value < 0 || value != Math.Floor (value))
+			{
+				error = "run needs a whole number of frames";
+				return true;
+			}
+			// The run stops early if a frame asks to quit, and the status line is printed even
+			// then.
+			for (int i = 0; i < value && !Application.quitting; i++)
+				Application.Frame ();
+			Print ();
+			return true;
+		}
+		// Any other command is an axis: every word before the last is its name, joined by single
+		// spaces, so "Mouse X 3" sets the axis Mouse X to 3.
+		if (words.Length < 2 || !Number (words [words.Length - 1], out value))
+		{
+			error = "an axis needs a name and a value";
+			return true;
+		}
+		Input.axes [string.Join (" ", words, 0, words.Length - 1)] = value;
+		return true;
+	}
+
+	/// <summary>
 	/// Holds the button down for exactly one frame, which is enough for a stub GUI.Button to report
 	/// a press.
 	/// </summary>
@@ -184,31 +274,19 @@
 	{
 		Start ();
 		string line;
-		// The loop stops at the end of input, or once quitting is set; the flag is checked before
-		// each line is read.
+		int number = 0;
+		// The loop stops at the end of input, at a quit command, or once quitting is set; the flag
+		// is checked before each line is read. A line that cannot be read is reported with its
+		// number and the command list, and the loop goes on with the next line.
 		while (!Application.quitting && (line = Console.ReadLine ()) != null)
 		{
-			string[] words = line.Split (' ');
-			// The last word is always parsed as a number. So "click 400 520" takes x 400 from the
-			// second word and 520 as the value, and "run 3" runs three frames. A last word that is
-			// not a number throws.
-			float value = float.Parse (words [words.Length - 1]);
-			// Any other command is an axis: all text before the last space is its name, so "Mouse
-			// X 3" sets the axis Mouse X to 3.
-			if (words [0] == "click")
-				Click (float.Parse (words [1]), value);
-			else if (words [0] == "button")
-				Input.mouseButton = value == 1;
-			else if (words [0] == "run")
-			{
-				// The run stops early if a frame asks to quit, and the status line is printed even
-				// then.
-				for (int i = 0; i < value && !Application.quitting; i++)
-					Application.Frame ();
-				Print ();
-			}
-			else
-				Input.axes [line.Substring (0, line.LastIndexOf (' '))] = value;
+			number++;
+			string error;
+			bool more = Execute (line, out error);
+			if (error != null)
+				Console.Error.WriteLine ("line {0}: {1}. {2}", number, error, Usage);
+			if (!more)
+				break;
 		}
 	}
 }
